The save and continue coverage stops at the player: position, coins, a couple of inventory counts and the clock. Nothing checks that the world comes back. A placed wall, an item left in the chest, or the day reached by sleeping could all be lost on load without any test noticing. Nothing checks that Continue returns the last save rather than the live state, or that the game is running again afterwards. We want save/continue cases for buildings, chest contents, the day after sleeping and changes made after saving, each driven the way a player would do it.

Today one fact covers saving. SaveContinue buys a wood from the merchant and walks a little. It records the player position and the clock, then presses Escape and SaveButton, checks for the "SaveNotificationText: Game Saved." line, and goes through QuitButton and ContinueButton. After that it asserts the position string, 47 coins, one Wood, one Axe, a time no earlier than the saved one, and "CoinText: 47" on screen. That is a useful check on the player's own state. It says nothing about anything else the game keeps.

The weakness is that all the other mechanics tested here leave state in the scene, and a save that forgets it would still pass. BuildingSystem.Instance.PlacedObjects grows when a wall is placed. ChestStorage.slots holds what is dragged in. The day counter moves on when SleepButton is pressed. None of these is saved and reloaded in any test. Nothing checks that the loaded game is unpaused either. The pause menu sets Time.timeScale to 0, and the save runs from that menu, so a load that left the scale at 0 would look fine to a test that never runs physics after Continue.

There is a quieter gap too. The existing fact saves and then immediately continues, so it cannot tell loading the save file apart from simply keeping the running scene. A scene that kept live values through Quit would pass SaveContinue unchanged. To separate the two, something has to happen between the save and the quit, and Continue must undo it.

First I pull the save-quit-continue sequence into a small static helper next to N, Start, Coins and At. It presses Escape and SaveButton, asserts the notification, presses QuitButton and ContinueButton, runs 0.1 s, and then asserts Time.timeScale is 1f. SaveContinue calls it in place of its two inline lines. Its notification check survives word for word inside the helper, and it gains the time-scale check, so nothing is loosened. I keep the helper free of a trailing params argument. That way I never call Do with an empty command list, which no current call does and whose handling I would rather not depend on.

I also want to compare a screen line before and after the load without hard-coding its value. A second helper takes the screen text and a key, splits on '\n' the way the DayNight fact already splits its output, and returns the first line containing the key followed by ": ", trimmed. First throws if the line is missing, and in a test that is the right failure.

The building case reuses the steps that place a single WoodWall and asserts PlacedObjects is a single element before saving. After Continue it checks that the wall is still there and that one WoodWall is still in the inventory. It also checks that the screen shows "WallPanel at (-4.00, 1.00, 4.00)", the same spot the ghost snapped to. Then it presses 3 again and expects GhostInvalid. A click must leave both the count and the single placed object unchanged. That shows the loaded wall still blocks its cell, not just that a mesh was respawned. Finally it runs the same X, B, mouse and right-click sequence the delete path uses, and PlacedObjects must end empty. That proves the restored wall is registered with BuildingSystem and not just drawn.

The chest case starts with the chest open, drags inventory slot 0 (the Apple) into chest slot 0, and closes the panel with Escape. I check that ChestPanel is gone before saving. Otherwise the helper's Escape would close the panel instead of pausing, and the save button would not be on screen. After Continue I look up ChestStorage again rather than reusing a reference, because the load may rebuild the object. Slot 0 must hold an Apple, the inventory must hold no Apple and still one Axe, and a double click on the chest slot must bring the Apple back and empty the slot.

The day case sets the clock to 75500, runs half a second, and sleeps. It records the DayText line and the time, then saves and continues. The DayText line must match exactly, the clock must still read "TimeText: 06:", and the time must be no earlier than before the save. I deliberately compare the day line against itself rather than asserting "DAY 1". The sleep fact already pins the number, and this case is about persistence, not counting.

For the save-versus-live question I write a fact that saves right after the first purchase, with the player standing still. It resumes with Escape, opens the merchant again, buys a second wood, closes the panel and walks with D for 0.5 s. With the price unchanged, that takes the coins from 47 to 44 and the Wood count from 1 to 2, and it moves the player. I assert all three so the test proves the state really diverged. Then it pauses, quits and continues. Position must equal the saved position string again, with 47 coins, one Wood, and "CoinText: 47" on screen. Under the present suite a load that ignored the file would still show 44 coins and two Wood there. With this fact it fails.

I considered simply piling more assertions onto SaveContinue. That would mix four unrelated pieces of world state into one long fact, and a failure would not say which part the load lost. Separate facts, each next to the mechanic it saves, match how the file is laid out: one fact per feature, each with a one-line comment saying what it pins down. The chest save goes after Chest, the wall save after Building, the day save after DayNight, and the last-save fact after SaveContinue.

There are a few edge cases. The helper's first Escape must reach the pause menu. So every new fact closes what it opened first, either with an explicit Escape or, in the sleep case, with nothing open. The merchant is reopened after resuming with Escape from the pause menu, which leaves time running. Position is compared as strings, as SaveContinue already does, to avoid float drift from a fresh load. The chest and building facts re-read state only after Continue, never through references taken before it.

Nothing outside this file changes. The new facts only call InventorySystem, BuildingSystem, ChestStorage, DayNightManager, PlayerStats, Time and the same Do, Screen, Boot and Start commands the file already uses, in the same forms.

@@ -20,6 +20,15 @@
         static int Coins => PlayerStats.Instance.Coins;
 
         static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+        static string Line(string screen, string key) => screen.Split('\n').First(l => l.Contains(key + ": ")).Trim();
+
+        static void SaveAndContinue()
+        {
+            Assert.Contains("SaveNotificationText: Game Saved.", Do("press Escape", "button SaveButton", "screen"));
+            Do("button QuitButton", "button ContinueButton", "run 0.1");
+            Assert.Equal(1f, Time.timeScale);
+        }
 
         [Fact] // Ranged: a shot uses one arrow and kills the WildNPC, one from the spawn hurts the Soldier; "No ammo!" without arrows
         public void Ranged()
@@ -65,6 +74,24 @@
             Assert.Empty(BuildingSystem.Instance.PlacedObjects);
             Assert.DoesNotContain("WallPanel", Screen());
             Assert.DoesNotContain("BuildingModeHUD", Do("press X", "screen"));
+        }
+
+        [Fact] // Save and Continue keep a placed wall: it is back at its spot, the spot stays taken, and it can still be deleted
+        public void SaveBuilding()
+        {
+            Start("mouse -300 0", "press E", "slot merchant 2", "slot merchant 2", "press Escape", "press 3", "run 0.2", "click", "run 0.2");
+            Assert.Single(BuildingSystem.Instance.PlacedObjects);
+            SaveAndContinue();
+            Assert.Single(BuildingSystem.Instance.PlacedObjects);
+            Assert.Equal(1, N(ItemType.WoodWall));
+            Assert.Contains("WallPanel at (-4.00, 1.00, 4.00)", Screen());
+            Do("press 3", "run 0.2");
+            Assert.Contains("GhostInvalid", Screen());
+            Do("click", "run 0.2");
+            Assert.Equal(1, N(ItemType.WoodWall));
+            Assert.Single(BuildingSystem.Instance.PlacedObjects);
+            Do("press X", "press B", "mouse 0 60", "run 0.2", "click right", "run 0.1");
+            Assert.Empty(BuildingSystem.Instance.PlacedObjects);
         }
 
         [Fact] // Chest: items go in and out by drag, double-click and the pickup cursor
@@ -89,6 +116,22 @@
             Assert.Null(c.slots[2]);
         }
 
+        [Fact] // Save and Continue keep the chest: an item put in stays in it, out of the inventory, and can be taken back
+        public void SaveChest()
+        {
+            Start("press E", "drag chestinv 0 chest 0", "press Escape");
+            Assert.DoesNotContain("ChestPanel", Screen());
+            SaveAndContinue();
+            ChestStorage c = Object.FindFirstObjectByType<ChestStorage>();
+            Assert.Equal(ItemType.Apple, c.slots[0].itemType);
+            Assert.Equal(0, N(ItemType.Apple));
+            Assert.Equal(1, N(ItemType.Axe));
+            Assert.Contains("ChestPanel", Do("press E", "screen"));
+            Do("slot chest 0", "slot chest 0");
+            Assert.Null(c.slots[0]);
+            Assert.Equal(1, N(ItemType.Apple));
+        }
+
         [Fact] // Merchant: buying takes coins and adds the item, short coins warn, selling pays
         public void Merchant()
         {
@@ -137,6 +180,21 @@
             Assert.DoesNotContain("Lamp", Do("run 0.2", "screen").Split("lights:")[1].Split('\n')[0]);
         }
 
+        [Fact] // Save and Continue after Sleep: the day count and the morning clock come back
+        public void SaveDay()
+        {
+            Boot(G);
+            DayNightManager.Instance.time = 75500f;
+            string s = Do("run 0.5", "button SleepButton", "screen");
+            string day = Line(s, "DayText");
+            float t = DayNightManager.Instance.time;
+            SaveAndContinue();
+            s = Screen();
+            Assert.Equal(day, Line(s, "DayText"));
+            Assert.Contains("TimeText: 06:", s);
+            Assert.True(DayNightManager.Instance.time >= t);
+        }
+
         [Fact] // Spread: sunset throws one of the GainScript prefabs up as a pickup, which lands on the ground
         public void Spread()
         {
@@ -157,13 +215,29 @@
             Start("mouse -300 0", "press E", "slot merchant 0", "press Escape", "hold D", "run 0.5", "release D");
             Vector3 p = At("Player");
             float t = DayNightManager.Instance.time;
-            Assert.Contains("SaveNotificationText: Game Saved.", Do("press Escape", "button SaveButton", "screen"));
-            Do("button QuitButton", "button ContinueButton", "run 0.1");
+            SaveAndContinue();
             Assert.Equal(p.ToString(), At("Player").ToString());
             Assert.Equal(47, Coins);
             Assert.Equal(1, N(ItemType.Wood));
             Assert.Equal(1, N(ItemType.Axe));
             Assert.True(DayNightManager.Instance.time >= t);
+            Assert.Contains("CoinText: 47", Screen());
+        }
+
+        [Fact] // Continue brings back the last save: buying and walking after it are undone
+        public void ContinueLastSave()
+        {
+            Start("mouse -300 0", "press E", "slot merchant 0", "press Escape");
+            Vector3 p = At("Player");
+            Assert.Contains("SaveNotificationText: Game Saved.", Do("press Escape", "button SaveButton", "screen"));
+            Do("press Escape", "press E", "slot merchant 0", "press Escape", "hold D", "run 0.5", "release D");
+            Assert.Equal(44, Coins);
+            Assert.Equal(2, N(ItemType.Wood));
+            Assert.NotEqual(p.ToString(), At("Player").ToString());
+            Do("press Escape", "button QuitButton", "button ContinueButton", "run 0.1");
+            Assert.Equal(p.ToString(), At("Player").ToString());
+            Assert.Equal(47, Coins);
+            Assert.Equal(1, N(ItemType.Wood));
             Assert.Contains("CoinText: 47", Screen());
         }
 
